When a player chooses the rewarded video on the continue offer, the countdown stops and never starts again. If they then close the video without earning the reward, the offer just sits there with no time limit until they press something. The time pressure should return: once the video closes without a continue being granted, the offer should get a fresh, full countdown that ends in a decline as usual. A player who earns the reward, pays or declines must never be hit by that countdown afterwards. This should hold in every game type.

The countdown is started in one place, when the panel opens: `timer.StartTimer` gets `CONTINUE_TIME` and a callback that runs `ClosePressed`. Pressing the video button calls `timer.Stop()` and then hands a callback to `ShowRewardedVideo`. Stopping is right, because the offer must not expire behind a playing ad. The gap is on the way back. The callback handles the continue that was earned, and the press handler does nothing for a video that closes without one.

Take a player who opens the offer, presses the video four seconds in and closes the ad early. Under the present lines the timer is stopped, the reward callback probably never runs, and the panel waits for as long as the player likes. With the new behaviour the ad's close event starts the countdown again with the full `CONTINUE_TIME`, and if nothing is chosen by the end, `ClosePressed` runs just as it does on a first showing.

The signal I need already exists. `OnRewardedVideoAdClosed` is a static event this class detaches from in `OnDestroy`, so I can listen to it without asking anything new of the ad manager. I would rather not fold the restart into `CheckVisibility`, because that handler is also attached to `OnRewardedVideoLoaded`, and an ad that merely finishes loading says nothing about the player coming back. A dedicated handler, attached only when the video button is pressed, makes the subscription itself the record that we are waiting, so no separate flag can drift out of step.

The order of the reward and the close event is the main trap. If the reward comes first, the callback detaches the handler, and the close event that follows finds nothing to restart. If the close event comes first, the countdown has already restarted when the reward arrives, so the callback must also call `timer.Stop()`. Otherwise a player who has just been granted balls could be declined a few seconds later. With `videoBubbles` at 5, for example, both orders still add 5 balls outside `Infinte`, and `videoContinueCounter` still goes up by one. Stopping a timer that is already stopped should be harmless, though that is worth checking in `CountdownTimer`.

The other trap is a player who makes a different choice while the ad is still on its way. If they pay, a later close event must not start a countdown in a game that has moved on. If they lack the gems, the timer is deliberately stopped while the diamond shop popup is open, and restarting it underneath would undo that. So `ContinuePressed` gives up the wait before it tries to spend anything, and `ClosePressed` does the same before it reports the decline, which prevents a second close from a late event. `OnDestroy` also has to detach, since the event is static and would otherwise call into a destroyed panel.

I give the full time back rather than whatever was left. The timer is only ever started and stopped here, and I see no remaining time to read from it in these lines. A full countdown is also kinder to someone returning from a full-screen ad. Both the first start and the restart go through one helper, so they cannot come to differ in length or in what happens at the end. The scene controller keeps calling `ShowUI` and `LevelStarted` as before, and an offer where the video is never pressed runs the same countdown as today.

One limit remains. If an ad fails to appear and no close event is raised, the offer still waits, as it does now. Whether the ad manager reports that case has to be checked there, and I do not want to guess at it here.

A test should press the video, raise the close event without the reward and run past `CONTINUE_TIME`, expecting the decline path. Two more should send the reward before and after the close event and expect no decline. Another should press pay with too few gems while the video is pending, raise the close event and expect the timer to stay stopped. Running the first in both `Infinte` and normal play pins down that the rule does not depend on the game type.

@@ -94,6 +94,7 @@
     void OnDestroy()
     {
         // Detaches from the static ad events so they no longer call into a destroyed panel.
+        StopWaitingForVideo();
         GoogleMobileAd.OnRewardedVideoLoaded -= CheckVisibility;
         GoogleMobileAd.OnRewardedVideoAdClosed -= CheckVisibility;
     }
@@ -137,8 +138,7 @@
             {
                 WelrinorSingleton<LevelPlayMonitor>.Instance.ContinueShown(continuePrice);
             }
-            // If the countdown ends without a choice, ClosePressed runs and the game ends.
-            timer.StartTimer(CONTINUE_TIME, () => { ClosePressed(); });
+            StartCountdown();
             // In Infinte mode the video button is toggled at once; otherwise it tweens in only
             // after the panel finishes showing.
             if (controller.GameType == GameType.Infinte)
@@ -167,8 +167,34 @@
         }
     }
 
+    private void StartCountdown()
+    {
+        // If the countdown ends without a choice, ClosePressed runs and the game ends.
+        timer.StartTimer(CONTINUE_TIME, () => { ClosePressed(); });
+    }
+
+    /// <summary>
+    /// Runs when the video started from this panel closes while the offer is still undecided, and
+    /// gives the player a full countdown again.
+    /// </summary>
+    private void ResumeCountdownAfterVideo()
+    {
+        StopWaitingForVideo();
+        StartCountdown();
+    }
+
+    /// <summary>
+    /// Detaches the countdown restart from the ad event. Safe to call when no video is pending.
+    /// </summary>
+    private void StopWaitingForVideo()
+    {
+        GoogleMobileAd.OnRewardedVideoAdClosed -= ResumeCountdownAfterVideo;
+    }
+
     public void ClosePressed()
     {
+        // The offer is over, so a video that closes later must not start the countdown again.
+        StopWaitingForVideo();
         // The decline is reported only outside Infinte mode, matching how the shown report is
         // sent.
         if (WelrinorSingleton<LevelPlayMonitor>.HasInstance && controller.GameType != GameType.Infinte)
@@ -197,6 +223,9 @@
 
         audioSource.Stop();
         WelrinorSingletonSafe<BaseManager>.Instance.CreatePlayAudioObject(WelrinorSingletonSafe<BaseManager>.Instance.sfxUI.button, BaseManager.TAP_VOL, false);
+        // A video that closes later must not restart the countdown, neither in the continued game
+        // nor under the shop popup.
+        StopWaitingForVideo();
         // When there are too few gems, the timer is stopped so the offer cannot expire while the
         // diamond shop popup is open.
         if (WelrinorSingleton<ItemManager>.Instance.TrySpendGems(continuePrice, ReasonLabel.ContinueBuy))
@@ -237,8 +266,16 @@
         audioSource.Stop();
         timer.Stop();
         WelrinorGoogleAnalytics.Instance.SendEventHit("Ads", "Video", controller.GameType != GameType.Infinte ? "Continue" : "NeverlandContinue", 1);
+        // If the video closes without a reward, the countdown starts again. Removing before adding
+        // keeps a single subscription when the button is pressed more than once.
+        StopWaitingForVideo();
+        GoogleMobileAd.OnRewardedVideoAdClosed += ResumeCountdownAfterVideo;
         WelrinorSingleton<AdvManager>.Instance.ShowRewardedVideo(() =>
         {
+            // The reward can arrive before or after the close event, so both the pending restart
+            // and a countdown that already restarted are cancelled.
+            StopWaitingForVideo();
+            timer.Stop();
             // The count is taken inside the callback, so only a video that reaches this callback
             // uses up the single allowed video continue.
             videoContinueCounter++;
